The load handler of the DVB-C country/region wizard page is one long block. It loads the cable document, reads the country and region names, and picks the default country, all in the same place. The two settings keys for the chosen country and region are typed out in full twice, once where they are read and once where they are written, so the two could drift apart. The generic collection types are spelled with full namespaces, and the region lookup is repeated. Tidy this so each step is easy to read, without changing anything the page shows or saves.

Today `DVBCScanPage1_Load` does everything in one body. It translates the controls and creates `cableDoc`. It loads either cable.xml from the data directory or the XML text that `NativeMMS.UtilityHelper.LoadSatelliteDat` returns for terrestrial.dat. It then calls `GetSetting` for the country and region keys with their "All Countries" and "All Regions" defaults. After that it walks `/cable/country` to fill `comboBoxCountry` and `countryRegionMap`, chooses a default country, and finally checks the encrypted box when `WinTVCIIsPresent` says so. Each of these steps is a separate concern, but they are hard to tell apart because they share one method and several repeated expressions.

The clearest repetition is the pair of settings paths. `"/Settings/Region[@name=\"Default\"]/DefaultDVBCCountry"` and its region counterpart appear in `NextPage`, where they are written, and again in the load handler, where `GetSetting` is called with defaults. A typo in one copy would make the page write a key it never reads, or read one it never writes. The scanner reads these keys back, so they must stay exactly as they are. I will move both into private constants that sit next to the fields. Both call sites then name the same strings, and the stored format does not change.

`Core.SystemSettings.GetInstance()` is called four times in the load handler, and once more through the longer `MivoLin.Core.SystemSettings` spelling for `GetCountryName`. Inside the namespace `MivoLin.MultiMedia.Wizard`, `Core` resolves to `MivoLin.Core`, so it is one type. `GetInstance` is probably a plain singleton accessor. I will fetch it once into a local `settings`, as `NextPage` already does, and pass what each helper needs.

The document loading becomes its own method, which takes the data directory. The present code calls `GetDataDirectory()` once for the cable.xml path and again in the else branch for terrestrial.dat. Calling it once and concatenating both names from the same string gives the same paths as long as the directory does not change between the two calls, and it cannot change within one load. The `File.Exists` test, `Load`, and `LoadXml` stay as they are. `cableDoc` remains a field because its comment and the rest of the class treat it that way. I only adjust that comment, since the document is now read in methods the load handler calls rather than in the handler itself.

Filling the countries becomes a second method. At present the loop calls `node.Attributes.GetNamedItem("name")` twice, once for the null test and once for the text. It then indexes `this.countryRegionMap[country]` for every region it adds. I will read the attribute once into a local and `continue` when it is null. I will also create the region list as a local, store it in the map, and add region names to that local. The map still ends up holding the same list object, so nothing changes there.

One behaviour is subtle and I must keep it. A repeated country name replaces the earlier list with a fresh one, so only the last entry's regions survive. The combo box, however, gets the name added twice. Assigning `countryRegionMap[country] = regionNames` before adding still replaces the entry, and `comboBoxCountry.Items.Add(country)` still runs for every named country node. The field comment describing this stays true.

Another behaviour I deliberately leave alone is that a `region` node without a `name` attribute makes `GetNamedItem` return null. The following `.InnerText` then throws. Guarding against that would change what the page does on malformed data, and that is not this task. The new loop body keeps the same direct expression.

The default country choice becomes a third method that takes the system country name. The present logic has three steps. If the name is not in the items, it tries `languageServices.GetTranslation`. If the possibly translated name is now in the items, it selects `FindString(countryName)`; otherwise it selects `FindString("All Countries")`. I can state this more simply. After the translation attempt, if the name is still missing I replace it with "All Countries", and then I assign `SelectedIndex = FindString(countryName)` once. The two branches collapse into one assignment with the same argument in each case.

Take an example. The document lists "Germany" with regions "Berlin" and "Hamburg", and the system country name is "Deutschland". Suppose the translation of "Deutschland" is "Germany". Under the present lines, "Deutschland" is not in the items, the translation gives "Germany", that is present, and `FindString("Germany")` is selected. Under the new lines the same translation happens, the second check passes, and the same `FindString("Germany")` runs. Either way `SelectedIndexChanged` then fills the region box with Berlin and Hamburg and selects Berlin.

Now take a second example where the name is "Atlantis" and its translation is still "Atlantis", which the document does not list. The present code reaches the else branch and selects `FindString("All Countries")`. The new code substitutes "All Countries" and selects the same thing. If "All Countries" is also missing, both yield -1 and leave the country box without a selection, so the region box stays empty. The comments that explain this move into the new method with the logic they describe. `FindString` is still a prefix match in both versions, so any quirk there is unchanged.

The `SelectedIndexChanged` handler does `ContainsKey(this.comboBoxCountry.Text)` and then indexes the map with the same text again. `TryGetValue` does the lookup once and hands back the list. The clear-first behaviour and the "select index 0 if any" rule stay in place. I will add `using System.Collections.Generic;` so that both this local and the field can be declared as `Dictionary<string, List<string>>` and `List<string>` instead of the fully qualified names. The field keeps its name and its type, so nothing else is affected.

The order of effects in the load handler must stay the same. Translation comes first, then the document load, then the two `GetSetting` calls, whose results are discarded just as today (they are probably there to seed defaults). Next come filling the countries, choosing the default, and the encrypted-box check. The handler body will call the three new helpers in exactly that sequence, and the encrypted-box block itself is untouched. Callers build the page with `new DVBCScanPage1(board)` in the wizard and in the wizard tests. The constructor, `GetPageName` and `NextPage` keep their signatures, and `NextPage` still saves the settings before adding `DVBCScanPage2`.

I considered a single method that returns the parsed map and makes the combo box a pure projection of it. That would break the current duplicate-name behaviour, because the combo box holds repeats while the map cannot. It would also reorder how the items and the map are filled, so I keep the side-by-side filling.

A test should pin down several things. A document with two countries, one having two regions, should fill the country box in document order. When the system country is listed directly, it should be selected and the region box should start on its first region. When the name only matches after translation, the translated entry should be picked. When neither matches, "All Countries" should be chosen. A duplicated country name should appear twice in the box while keeping only the last set of regions. After `NextPage`, the two settings keys should hold the combo texts.

@@ -7,6 +7,7 @@
  * scan page, passing it the encrypted-channel checkbox state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,7 +16,7 @@
 	public class DVBCScanPage1 : WizardPage
 	{
 		/// <summary>
-		/// Cable country and region document, loaded and read only in the Load handler.
+		/// Cable country and region document, loaded and read only while the page loads.
 		/// </summary>
 		private System.Xml.XmlDocument cableDoc;
 		Core.Board board;
@@ -27,7 +28,12 @@
         /// changes. A repeated country name gets a fresh empty list, so only the regions of its
         /// last entry remain.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> countryRegionMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();  
+        private Dictionary<string, List<string>> countryRegionMap = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Settings keys for the chosen cable country and region; the scanner reads them back.
+        /// </summary>
+        private const string CountrySettingPath = "/Settings/Region[@name=\"Default\"]/DefaultDVBCCountry";
+        private const string RegionSettingPath = "/Settings/Region[@name=\"Default\"]/DefaultDVBCRegion";
         private Label label2;
         private ComboBox comboBoxCountry;
         private ComboBox comboBoxRegion;
@@ -50,8 +56,8 @@
         {
             base.NextPage();
             Core.SystemSettings settings = Core.SystemSettings.GetInstance();
-            settings.SetSetting("/Settings/Region[@name=\"Default\"]/DefaultDVBCCountry", comboBoxCountry.Text);
-            settings.SetSetting("/Settings/Region[@name=\"Default\"]/DefaultDVBCRegion", comboBoxRegion.Text);
+            settings.SetSetting(CountrySettingPath, comboBoxCountry.Text);
+            settings.SetSetting(RegionSettingPath, comboBoxRegion.Text);
             // The settings are written out before the scan page is created and added.
             settings.Save();
             ((WizardForm)Parent.Parent).AddPage(new DVBCScanPage2(board, checkBoxEnableEncrypted.Checked));
@@ -63,61 +69,13 @@
             RecursivelyTranslate(this);
             
 
-            cableDoc = new XmlDocument();
-            string docName = Core.SystemSettings.GetInstance().GetDataDirectory() + "cable.xml";
-            // cable.xml in the data directory is used when present; otherwise the XML text comes
-            // from a native helper reading a .dat file.
-            if (System.IO.File.Exists(docName))
-            {
-                cableDoc.Load(docName);
-            }
-            else
-            {
-                string doc = NativeMMS.UtilityHelper.LoadSatelliteDat(Core.SystemSettings.GetInstance().GetDataDirectory() + "terrestrial.dat");
-                cableDoc.LoadXml(doc);
-            }
-
-            Core.SystemSettings.GetInstance().GetSetting("/Settings/Region[@name=\"Default\"]/DefaultDVBCCountry", "All Countries");
-			Core.SystemSettings.GetInstance().GetSetting("/Settings/Region[@name=\"Default\"]/DefaultDVBCRegion", "All Regions");
-            // Only country nodes under the cable root are read; a country without a name attribute
-            // is skipped together with its regions.
-            XmlNodeList list = cableDoc.SelectNodes("/cable/country");
-            foreach (XmlNode node in list)
-            {
-                if (node.Attributes.GetNamedItem("name") != null)
-                {
-                    string country = node.Attributes.GetNamedItem("name").InnerText;
-                    this.countryRegionMap[country] = new System.Collections.Generic.List<string>();
-                    this.comboBoxCountry.Items.Add(country);
-                    // Check regions.
-                    XmlNodeList regions = node.SelectNodes("region");
-                    foreach (XmlNode region in regions)
-                    {
-                            string regionName = region.Attributes.GetNamedItem("name").InnerText;
-                            this.countryRegionMap[country].Add(regionName);
-                    }
-                }
-            }
-            // Select default country.
-            string countryName = MivoLin.Core.SystemSettings.GetInstance().GetCountryName();
-            // If the system country name is not listed as is, its translated form is tried
-            // instead.
-            if (!this.comboBoxCountry.Items.Contains(countryName))
-            {
-                countryName = languageServices.GetTranslation(countryName);
-            }
-            if (this.comboBoxCountry.Items.Contains(countryName))
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which fills the region combo
-                // box for that country.
-                this.comboBoxCountry.SelectedIndex = this.comboBoxCountry.FindString(countryName);
-            }
-            else
-            {
-                // If "All Countries" is also missing, FindString returns -1 and the country box is
-                // left with no selection, so the region box stays empty.
-                this.comboBoxCountry.SelectedIndex = this.comboBoxCountry.FindString("All Countries");
-            }
+            Core.SystemSettings settings = Core.SystemSettings.GetInstance();
+            LoadCableDocument(settings.GetDataDirectory());
+
+            settings.GetSetting(CountrySettingPath, "All Countries");
+            settings.GetSetting(RegionSettingPath, "All Regions");
+            FillCountries();
+            SelectDefaultCountry(settings.GetCountryName());
             
 			// The encrypted checkbox starts checked only when the native helper reports that
 			// hardware; otherwise it stays unchecked.
@@ -127,14 +85,77 @@
 			}
         }
 
+        /// <summary>
+        /// cable.xml in the data directory is used when present; otherwise the XML text comes
+        /// from a native helper reading a .dat file.
+        /// </summary>
+        private void LoadCableDocument(string dataDirectory)
+        {
+            cableDoc = new XmlDocument();
+            string docName = dataDirectory + "cable.xml";
+            if (System.IO.File.Exists(docName))
+            {
+                cableDoc.Load(docName);
+            }
+            else
+            {
+                cableDoc.LoadXml(NativeMMS.UtilityHelper.LoadSatelliteDat(dataDirectory + "terrestrial.dat"));
+            }
+        }
+
+        /// <summary>
+        /// Only country nodes under the cable root are read; a country without a name attribute
+        /// is skipped together with its regions.
+        /// </summary>
+        private void FillCountries()
+        {
+            foreach (XmlNode node in cableDoc.SelectNodes("/cable/country"))
+            {
+                XmlNode nameAttribute = node.Attributes.GetNamedItem("name");
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+                string country = nameAttribute.InnerText;
+                List<string> regionNames = new List<string>();
+                this.countryRegionMap[country] = regionNames;
+                this.comboBoxCountry.Items.Add(country);
+                foreach (XmlNode region in node.SelectNodes("region"))
+                {
+                    regionNames.Add(region.Attributes.GetNamedItem("name").InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the system country name is not listed as is, its translated form is tried instead,
+        /// and failing that "All Countries".
+        /// </summary>
+        private void SelectDefaultCountry(string countryName)
+        {
+            if (!this.comboBoxCountry.Items.Contains(countryName))
+            {
+                countryName = languageServices.GetTranslation(countryName);
+            }
+            if (!this.comboBoxCountry.Items.Contains(countryName))
+            {
+                countryName = "All Countries";
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which fills the region combo box
+            // for that country. If "All Countries" is also missing, FindString returns -1 and the
+            // country box is left with no selection, so the region box stays empty.
+            this.comboBoxCountry.SelectedIndex = this.comboBoxCountry.FindString(countryName);
+        }
+
         private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Regions are cleared first, so an unmapped country leaves the region box empty;
             // otherwise the first region is selected.
             this.comboBoxRegion.Items.Clear();
-            if (this.countryRegionMap.ContainsKey(this.comboBoxCountry.Text))
-            {
-                foreach (string region in this.countryRegionMap[this.comboBoxCountry.Text])
+            List<string> regions;
+            if (this.countryRegionMap.TryGetValue(this.comboBoxCountry.Text, out regions))
+            {
+                foreach (string region in regions)
                 {
                     this.comboBoxRegion.Items.Add(region);
                 }
